On the Modbus server page, the disable-mappings entry only works as a bare number. Someone who enters the address in its usual form, such as %QD12, gets the prefix twice in the I/O mapping, and the whole text ends up in connector parameter 10. The page should accept either form, in upper or lower case and with stray spaces around it, and store the same result as for the bare number. Bare numbers must be stored exactly as today. Entries that contain no usable number should also keep their present handling.

Save takes the disable-mappings value from the page control and uses it in two places. It goes unchanged into connector parameter 10, and it is formatted behind a literal %QD to make the fixed IEC address on the mapping of parameter 3. The existing comment gives the intended case: a value of 12 gives %QD12. Nothing between the control and those two assignments looks at what the value contains.

That is fine as long as the entry is only digits. But the thing being set is an address, and %QD12 is the form an engineer reads in a declaration or copies from a mapping table. With that entry the present lines write %QD12 into parameter 10 and %QD%QD12 into the mapping. The second is not an address at all, and the first differs from what the bare number stores. Stray spaces have a similar effect: an entry of 12 with a space before it produces %QD, a space and then 12.

The cause is that Save assumes one spelling without saying so. I want a single step that turns the entry into the number, with both assignments using its result. If I only tidied the mapping address, parameter 10 would still receive the prefixed text, and the two places would disagree about the same setting. So the value is worked out once, before parameter 10 is written, and used again for the address.

I considered doing this in the page control, where the text is probably typed. Save is the better place, because it is what adds the prefix, so it should also recognise it. The file header says that Reload finishes by calling Save, so a value that arrives through loading takes the same route. The prefix becomes a constant shared by the recognising and the composing code, so the two cannot drift apart.

The recognition stays narrow. The entry is trimmed, one leading %QD is dropped regardless of case, any space directly after it is dropped too, and the rest must be digits that fit an unsigned 32-bit number. I do not accept %QW or %QX, because turning those into a double-word position depends on how the target counts addresses, and guessing that could point the setting at the wrong memory. Only one prefix is dropped, since two of them are a mistake and not a spelling.

With the new lines, %QD12 stores 12 in parameter 10 and %QD12 in the mapping, and so does %qd12 with spaces around it. A plain 12 still gives 12 and %QD12. The parse is only a check, and the digits are returned as typed, so 012 still gives 012 and %QD012. Reformatting the parsed number would be slightly shorter, but it would quietly change what existing projects store for such entries.

Anything that does not come down to a number is returned exactly as entered, including its spaces. An empty entry therefore still yields a bare %QD, and abc still yields %QDabc. That is not good output, but rejecting it would need a decision about what the user sees, and this page has no message for that here. A null value is handed back as null, and joining it to the prefix gives %QD, which matches what the formatting call does with null today.

A project that already holds a doubled prefix may recover when it is opened. If the control takes one %QD off the stored address when it loads, the remaining %QD12 now reduces to 12, and the Save at the end of Reload writes a proper address. How the control reads that address still has to be checked, so I do not count on it. The connector editor creates the page with itself and the device identification, and nothing in that call needs to change. The file header and the comment above the mapping both describe the value as copied straight through, so both need new wording.

A test should save with 12, %QD12, a lower-case prefix and padded variants, and expect 12 in parameter 10 and %QD12 in the mapping each time, with automatic addressing off. It should also pin 012, an empty entry, abc and %QX12.0 to their present results, so that the tolerance does not spread. A number just above 4294967295 belongs in that second group, because it fails the check and is passed through as entered.

@@ -3,13 +3,15 @@
  * 43111, and reads its mapping limit from a temporary device. Reload loads the base values, then
  * the TCP port from connector parameter 5, the disable-mappings setting from parameter 3 and the
  * protocol from parameter 4. It finishes by calling Save, so the connector holds what the controls
- * show. Save writes those values back and also copies the disable-mappings value into parameter
- * 10.
+ * show. Save writes those values back and also copies the disable-mappings number into parameter
+ * 10. The disable-mappings entry may be the bare number or the full %QD address; both forms are
+ * stored the same way.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.DeviceEditor;
 using _3S.ElreVia.DeviceObject;
+using System;
 using System.Globalization;
 using Evsatro.Devices;
 using Evsatro.Devices.DeviceData.Modules.Modbus;
@@ -20,6 +22,9 @@
     [TypeGuid("{500f8c2f-0d38-4ec6-a582-3d4382e3497b}")]
     public class ModbusServerPage : ModbusCommonPage
     {
+        // Leading part of the fixed IEC address; the disable-mappings number follows it.
+        private const string DisableMappingsAddressPrefix = "%QD";
+
         public ModbusServerPage(IConnectorEditor editor, IDeviceIdentification deviceIdentification)
             : base(editor, new Evsatro.Forms.ModbusPageControl(deviceIdentification.Id))
         {
@@ -63,15 +68,41 @@
         {
             base.Save(connector);
             ParameterHelper.GetConnectorParameter(5L, connector).Value = PageControl.TcpPortValue;
-            ParameterHelper.GetConnectorParameter(10L, connector).Value = PageControl.DisablingMappingsValue;
+            string disableMappingsNumber = GetDisableMappingsNumber(PageControl.DisablingMappingsValue);
+            ParameterHelper.GetConnectorParameter(10L, connector).Value = disableMappingsNumber;
             IParameter8 param = ParameterHelper.GetConnectorParameter(3L, connector);
             IIoMapping mapping = param.IoMapping;
             // The automatic IEC address is switched off and the address is fixed to %QD followed
-            // by the disable-mappings value, formatted with the invariant culture; a value of 12
-            // gives %QD12.
+            // by the disable-mappings number; an entry of 12 or %QD12 gives %QD12.
             mapping.AutomaticIecAddress = false;
-            mapping.IecAddress = string.Format(CultureInfo.InvariantCulture, "%QD{0}", PageControl.DisablingMappingsValue);
+            mapping.IecAddress = DisableMappingsAddressPrefix + disableMappingsNumber;
             ParameterHelper.GetConnectorParameter(4L, connector).Value = PageControl.ProtocolValue;
+        }
+
+        // Reduces the disable-mappings entry to its number. The entry may carry the %QD prefix in
+        // any case and may be surrounded by spaces. An entry without a usable number is returned
+        // exactly as it was entered.
+        private static string GetDisableMappingsNumber(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string digits = entry.Trim();
+            if (digits.StartsWith(DisableMappingsAddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(DisableMappingsAddressPrefix.Length).TrimStart();
+            }
+
+            // The number is only checked, not reformatted, so leading zeros stay as typed.
+            uint number;
+            if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return entry;
+            }
+
+            return digits;
         }
     }
 }
